Saved timelines can only be opened one at a time through the open dialog. Let users drop one or more .regx files from the file manager onto the timeline window and get a tab for each, so comparing several saved timelines takes one gesture. Other dropped files should be ignored.

Today the only way to a saved timeline from this window is the view model's Open event. It shows an OpenFileDialog, takes its single FileName, adds a TimelineTabViewModel built from that file and moves the tab selection. Looking at three saved timelines means going through that dialog three times. The window never enables dropping, so dragging the files onto it does nothing.

The tab-adding code is already what a drop needs, so I let both routes share it through a small method, OpenFiles, that takes any number of names. The alternative is turning on multiple selection in the dialog, but that still needs navigating to the folder and gives nothing to someone who already has it open. I hook the drop up in the constructor that creates ViewModel, because adding tabs depends on it. The dialog route keeps passing exactly one name.

The drop handler has a few traps. Data that is not a file list, such as dragged text, gives null from the cast and must be left alone. Names are filtered on the .regx ending without regard to case, matching the dialog's default extension. I report the effect as Copy so the drag source has no reason to treat the drop as a move and remove the user's file. The actual loading is queued on the Dispatcher, so the file manager is not held up while files are read, and an exception from an unreadable file surfaces through the dispatcher rather than probably getting lost inside the drag-and-drop call.

Dropping a.regx, notes.txt and B.REGX does nothing at present; with the handler it adds tabs for a.regx and B.REGX in that order and skips notes.txt. Dropping only notes.txt leaves an empty array, so no tab is added. Choosing a.regx in the dialog yields one tab, before and after. A test should pin down the mixed drop, the text drop and the single dialog choice. Whether any control inside the tabs handles drops itself still has to be checked by hand.

@@ -43,6 +43,8 @@
       ViewModel.Refresh += OnRefresh;
       ViewModel.Open += OnOpen;
       ViewModel.Save += OnSave;
+      AllowDrop = true;
+      Drop += OnFilesDropped;
     }
 
     /// <summary>
@@ -155,7 +157,25 @@
       var res = openFileDialog.ShowDialog();
       if (res == true)
       {
-        var fileName = openFileDialog.FileName;
+        OpenFiles(openFileDialog.FileName);
+      }
+    }
+
+    private void OnFilesDropped(object sender, DragEventArgs e)
+    {
+      var droppedNames = e.Data.GetData(DataFormats.FileDrop) as string[];
+      if (droppedNames == null) return;
+      // Copy tells the drag source to leave its files in place.
+      e.Effects = DragDropEffects.Copy;
+      var fileNames = Array.FindAll(droppedNames, name => name.EndsWith(".regx", StringComparison.OrdinalIgnoreCase));
+      // Loading is queued so that the drag source is released before the files are read.
+      Dispatcher.BeginInvoke(new Action(() => OpenFiles(fileNames)));
+    }
+
+    private void OpenFiles(params string[] fileNames)
+    {
+      foreach (var fileName in fileNames)
+      {
         // Each opened file becomes a new tab built from that file, added after the existing tabs.
         ViewModel.Tabs.Add(new TimelineTabViewModel(ViewModel, fileName));
         // Selecting the last item shows the new tab; changing SelectedIndex raises
